The list raises its general changed notification after every single insert, remove, set or clear, so filling or pruning it in bulk makes listeners refresh once per item. The only way to avoid this is to mute everything, which also silences the per-item notifications and never says that anything changed. Callers should be able to group changes, with nesting, and get one changed notification at the end while the per-item ones still arrive. Adding, inserting, removing or replacing many items in one call should behave the same way. Ungrouped changes and the mute flag must keep working as today.

The general notification goes out through RaiseChanged, which tests two things, that changed is not null and that suppressEvents is false, and then invokes the delegate at once. Its comment says every completion hook can call it unconditionally, and the comment on the changed field says it is invoked after each completed clear, insert, remove and set. So the number of changed calls equals the number of completed changes, and nothing marks a run of changes as belonging together.

The one tool a caller has today is the suppression flag, and it is the wrong shape for bulk work. Its comment says every notification is skipped, including changed, and the comment on its setter says nothing skipped is replayed when it goes off again. A caller who mutes the list, adds forty items and unmutes it leaves every listener unaware that the contents are different.

Muting is also unsafe for parts of the program that keep state in step with the list. RangePieceCollection attaches a handler for removed items, and EntryCollection3 attaches one for inserted items. Those need to hear about each item. What is worth merging is only the general notification, which carries EventArgs.Empty and so tells a listener nothing that forty repetitions would add to.

I therefore want a batch that leaves the specific handlers alone and defers only changed. Two private fields are enough: a depth counter for open batches, and a flag saying that an unmuted change has completed since the batch opened. BeginUpdate raises the counter. EndUpdate lowers it and, when it reaches zero with the flag set, clears the flag and calls RaiseChanged. A counter rather than a boolean matters because the range methods open batches of their own, and a caller may well call them inside a larger batch.

Take a list with one changed handler and add "a", "b" and "c". Under the present RaiseChanged the handler runs three times, after one, two and three items. Inside a batch the first call finds updateDepth at 1, sets changedPending and returns; the next two do the same; EndUpdate then brings the depth to 0 and the handler runs once, seeing all three items. With no batch open the depth is 0, RaiseChanged falls through to the same null test and the same invocation, and the handler still runs three times.

An alternative would be to change SetSuppressEvents so that turning the flag off raises changed when something was missed. I reject that, because its documented contract is that skipped notifications are not replayed, and existing callers probably lean on it to load content silently. Grouping and muting are different wishes, so they get separate controls, and the setter keeps its code.

The two still have to combine sensibly. RaiseChanged tests suppressEvents first, so a change made while muted never sets changedPending, which keeps the no-replay rule intact inside a batch. If an unmuted change is pending and the outermost batch closes while the list is muted, EndUpdate clears the flag and RaiseChanged returns without calling anyone. The notification is dropped, not stored for later, and I state that in the comments since it is the less obvious case.

The order inside EndUpdate is deliberate. The depth is already zero and the flag already cleared before any handler runs. If a changed handler itself inserts an item, that insert notifies immediately, just as it does now. If the handler throws, the list is not left with a half-open batch. An EndUpdate with no open batch throws InvalidOperationException, because letting the counter go negative would quietly break the next batch.

On top of this I add the bulk operations that callers would otherwise write as loops: AddRange, InsertRange, RemoveRange, RemoveItems and ReplaceAll. Each goes through List and not InnerList. Writing to InnerList in one block would be quicker but would bypass the hooks, and subclasses such as ComponentCollection and TileCollection override completion hooks, so bypassing them would probably leave their own bookkeeping wrong. EnsureCapacity does not need to be involved; the array underneath grows on its own.

The source collection may be the list itself, for example when a caller replaces the contents with its own items or appends a list to itself. Iterating a collection while changing it would fail, so every method that takes items copies them before the first change. That copy also means a null argument is refused before anything is touched, which matters most for ReplaceAll, where clearing first would lose the old contents.

RemoveRange works from the last index to the first. With items a, b, c, d, index 1 and count 2, it removes c at 2 and then b at 1, leaving a and d, so each index given to a handler is the position the item had before the call. Both arguments are checked up front, so a bad range changes nothing. RemoveItems looks each item up at the moment of removal, skips those that are absent and returns how many it took out.

Failure in the middle needs a clear rule. The comment on OnInsertComplete says a failing inserted or changed handler undoes the insert. In a batch an inserted handler can still do that for its own item, but changed now runs after all the inserts have finished, so it can no longer undo any of them. That comment has to say so. I do not try to roll back a whole range, because the hooks have already run for the earlier items. Those items stay, and the finally block closes the batch so listeners still hear that the list changed.

Compatibility looks good. Existing members keep their signatures, and behaviour differs only for code that opens a batch or calls one of the new methods. A subclass may already have a method with one of these names; its own version would then simply hide the new one, at most with a compiler warning, which is worth checking in a build.

Tests should pin down the single notification for a batch of three inserts with three inserted calls still arriving, silence for a nested inner EndUpdate, and no notification for an empty batch. They should also cover changes made while muted inside a batch, a batch closed while muted, the exception for an unmatched EndUpdate, AddRange of a list onto itself, the removal order above, and an inserting handler that throws on the second of three items, leaving one item and exactly one changed call.

@@ -1,7 +1,9 @@
 /*
  * A list built on CollectionBase that raises before-and-after notifications for clear, insert,
- * remove and set, plus a general changed notification after each completed change. A single
- * suppression flag mutes all of these notifications. Handlers live in delegate fields and are
+ * remove and set, plus a general changed notification after each completed change. Changes made
+ * between BeginUpdate and EndUpdate share one changed notification, raised when the outermost
+ * batch closes, and each range method runs as such a batch. A single suppression flag mutes all
+ * of these notifications. Handlers live in delegate fields and are
  * attached or detached through lock-free compare-and-swap loops. Each list holds an owner context
  * and a tag, and FindAncestor walks the tag as a chain of context providers. Convert makes a deep
  * copy through the runtime type's (OwnerContext, object) constructor, and static helpers rename a
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// When true, every notification is skipped, including changed, but the list itself still
-	/// changes.
+	/// changes. A change made while this is true does not count towards the changed notification
+	/// at the end of an update batch.
 	/// </summary>
 	private bool suppressEvents;
 
@@ -46,6 +49,8 @@
 
 	/// <summary>
 	/// Invoked after each completed clear, insert, remove and set, after the more specific handler.
+	/// While an update batch is open the call is held back, and the whole batch gets a single one
+	/// when it closes.
 	/// </summary>
 	private EventHandler changed;
 
@@ -64,6 +69,17 @@
 	private ItemSetHandler setCompleted;
 
 	private ItemSetHandler setting;
+
+	/// <summary>
+	/// Number of update batches currently open. Batches nest, and only the return to 0 raises the
+	/// held-back changed notification.
+	/// </summary>
+	private int updateDepth;
+
+	/// <summary>
+	/// True once an unsuppressed change has completed inside the open batch.
+	/// </summary>
+	private bool changedPending;
 
 	IContextProvider IContextProvider.GetOwnerProxy()
 	{
@@ -320,6 +336,46 @@
 			current = Interlocked.CompareExchange(ref setting, remaining, previous);
 		}
 		while (current != previous);
+	}
+
+	/// <summary>
+	/// Opens an update batch. Until the matching EndUpdate the changed notification is held back,
+	/// while the clear, insert, remove and set notifications are still raised for every change.
+	/// Batches may be nested. Callers should close the batch in a finally block.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes the innermost update batch. Closing the outermost one raises changed once if any
+	/// unsuppressed change completed in the meantime, and not at all otherwise. If notifications
+	/// are suppressed at that moment, the held-back one is dropped and not raised later.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth > 0 || !changedPending)
+		{
+			return;
+		}
+		// Reset before the handlers run, so a handler that changes the list or throws finds no
+		// leftover batch state.
+		changedPending = false;
+		RaiseChanged();
+	}
+
+	/// <summary>
+	/// True while at least one update batch is open.
+	/// </summary>
+	public bool GetUpdating()
+	{
+		return updateDepth > 0;
 	}
 
 	private ObservableList()
@@ -410,6 +466,143 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends all items in their order as one update batch. As in every range method, the items go
+	/// through List, so the hooks run for each one. If a handler throws part way, the changes
+	/// completed before it stay in place and changed is still raised for them.
+	/// </summary>
+	public void AddRange(ICollection items)
+	{
+		ArrayList source = CopyItems(items);
+		BeginUpdate();
+		try
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				List.Add(source[i]);
+			}
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Inserts all items as one update batch, the first at the given index and the others after it.
+	/// An index equal to the number of items appends.
+	/// </summary>
+	public void InsertRange(int index, ICollection items)
+	{
+		ArrayList source = CopyItems(items);
+		if (index < 0 || index > InnerList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		BeginUpdate();
+		try
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				List.Insert(index + i, source[i]);
+			}
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Removes count items starting at index as one update batch. The range is checked before
+	/// anything is removed.
+	/// </summary>
+	public void RemoveRange(int index, int count)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (count < 0 || count > InnerList.Count - index)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		BeginUpdate();
+		try
+		{
+			// Last to first, so each index passed to the handlers is the one the item had before
+			// the call.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				List.RemoveAt(i);
+			}
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of each given item as one update batch. Items that are not in
+	/// the list are skipped. Returns the number of items removed.
+	/// </summary>
+	public int RemoveItems(ICollection items)
+	{
+		ArrayList source = CopyItems(items);
+		int removedCount = 0;
+		BeginUpdate();
+		try
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				int index = InnerList.IndexOf(source[i]);
+				if (index >= 0)
+				{
+					List.RemoveAt(index);
+					removedCount++;
+				}
+			}
+		}
+		finally
+		{
+			EndUpdate();
+		}
+		return removedCount;
+	}
+
+	/// <summary>
+	/// Clears the list and adds the given items as one update batch. The clear notifications are
+	/// raised first, then the insert notifications for each new item.
+	/// </summary>
+	public void ReplaceAll(ICollection items)
+	{
+		ArrayList source = CopyItems(items);
+		BeginUpdate();
+		try
+		{
+			List.Clear();
+			AddRange(source);
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Takes a copy before the list is touched, so a range method also works when it is given this
+	/// list itself or a collection that a handler changes.
+	/// </summary>
+	private static ArrayList CopyItems(ICollection items)
+	{
+		if (items == null)
+		{
+			throw new ArgumentNullException("items");
+		}
+		return new ArrayList(items);
+	}
+
 	public object FindAncestor(Type type)
 	{
 		return this.FindAncestor(type, false);
@@ -544,7 +737,8 @@
 
 	/// <summary>
 	/// CollectionBase takes the item back out if this method throws, so a failing inserted or
-	/// changed handler undoes the insert.
+	/// changed handler undoes the insert. Inside an update batch only the inserted handler can do
+	/// so, because changed does not run until the batch closes.
 	/// </summary>
 	protected override void OnInsertComplete(int index, object value)
 	{
@@ -602,10 +796,22 @@
 
 	/// <summary>
 	/// Checks the suppression flag itself, so every completion hook can call it unconditionally.
+	/// Inside an update batch it only records that a change took place, and EndUpdate calls it
+	/// again once the outermost batch is closed.
 	/// </summary>
 	private void RaiseChanged()
 	{
-		if (changed != null && !suppressEvents)
+		// Tested before the batch, so that a suppressed change is never recorded as pending.
+		if (suppressEvents)
+		{
+			return;
+		}
+		if (updateDepth > 0)
+		{
+			changedPending = true;
+			return;
+		}
+		if (changed != null)
 		{
 			changed(this, EventArgs.Empty);
 		}
@@ -644,7 +850,9 @@
 	}
 
 	/// <summary>
-	/// Turning suppression off does not replay notifications skipped while it was on.
+	/// Turning suppression off does not replay notifications skipped while it was on, not even at
+	/// the end of an update batch. To merge the changed notifications of several changes instead of
+	/// losing them, use BeginUpdate and EndUpdate.
 	/// </summary>
 	public void SetSuppressEvents(bool value)
 	{
